The step that turns SenderAddress, RecipientAddress and MessageId in MessageTrace into text handles all three columns as a unit. If that update throws, the step returns false, the error goes only to the log, and no tracker event says which column is to blame.

When the combined update throws, each column should still get its own chance to change, and a separate tracker event should give the outcome per column. The step should count as done only if every column went through. When the combined update works, its event must stay as it is today.

UpdateMailTraceColumnTypeToText builds a dictionary of three columns, each mapped to "text", and hands the whole of it to DbPatchHelper.UpdateColumnType in one call. The returned text goes to Tracker.UpdateAppEvent under a category made of "SQLPatch-", the product version and "-MessageTrace". If the call throws, control jumps to the catch at the end, which logs the exception and returns false. The tracker call is skipped, so a failure leaves nothing behind but a log entry, and that entry does not have to name the column.

The cause is that the three columns share one fate. A single column that the database refuses, say because something depends on it, probably keeps the other two from changing as well, depending on how the helper builds its statement. Since a false result keeps the step pending, a later run makes the same combined call and most likely meets the same obstacle. Someone looking at the events sees no SQLPatch entry at all and has to infer that something went wrong.

The obvious alternative is to drop the combined call and always go column by column. I decide against it. The combined call is what healthy installations use today, and three separate alterations of a message trace table could cost more than one on some databases. It would also change the event that a successful run sends. So the combined call stays first, and the split is only a fallback when it throws. Installations where the step already works then see the same call and the same event text.

The fallback has to react to the column update and nothing else. If I hung it on the existing outer catch, an exception from the tracker call after a successful update would also send all three columns round again for no reason. I therefore put a narrow try around UpdateColumnType alone, log its exception there, and return the result of the column pass. The outer catch stays as it is. It still covers the success event, and it also covers the event sent from the fallback, because the fallback is called from inside the outer try. A throwing tracker call therefore still ends in a false result.

Take a run where only MessageId cannot be altered and the helper throws an InvalidOperationException. Under the present lines the method logs it, returns false and sends no event. Under the new lines the combined call throws and is logged, then SenderAddress and RecipientAddress are tried alone and go through, and MessageId throws again. The new event, whose category ends in "-MessageTrace-Columns", carries JSON with the helper's text for the first two and "Failed: InvalidOperationException" for MessageId. The method still returns false, so the step stays pending, but two of the columns now have their new type.

If instead the combined call fails for a passing reason such as a lock, and each single call then works, the fallback returns true and the step counts as done. That is right, because every column has been handled. The event holds only the exception type for a failed column, while the full exception goes to the log together with the column name. Database messages can be long and may quote data, so I keep them out of the event.

The method keeps its name, its empty parameter list and its bool result. That matters because the 5136 to 6000 patch passes it to its own batch tracker as a method group under the same step name, so that patch gains the fallback too. A later run may alter columns that are already text. Today's retry after a partial change would do the same, and it is probably harmless, but it should be checked against the helper. It also has to be checked that the helper throws on failure; if it only returned an error text, the fallback would never start.

A test should pin down four cases. With a working combined call there is one update call and only the existing event. With one refused column the result is false, the other two are still attempted, and the new event names all three. With a combined failure followed by three single successes the result is true. With a tracker that throws after a good combined update, the result is false and no column pass takes place.

@@ -97,8 +97,10 @@
             return true;
         }
         /// <summary>
-        /// Changes SenderAddress, RecipientAddress and MessageId in MessageTrace to text. Returns
-        /// false on any exception so the tracker keeps the step pending for a later run.
+        /// Changes SenderAddress, RecipientAddress and MessageId in MessageTrace to text. If the
+        /// combined update throws, every column is tried on its own. Returns false if any column
+        /// still fails, or on any other exception, so the tracker keeps the step pending for a
+        /// later run.
         /// </summary>
         public static bool UpdateMailTraceColumnTypeToText()
         {
@@ -109,7 +111,16 @@
                 {
                     { "SenderAddress","text"}, {"RecipientAddress","text"},{"MessageId", "text"}
                 };
-                string response = DbPatchHelper.UpdateColumnType(typeof(MessageTrace), columnData);
+                string response;
+                try
+                {
+                    response = DbPatchHelper.UpdateColumnType(typeof(MessageTrace), columnData);
+                }
+                catch (Exception updateException)
+                {
+                    Log.Exception(updateException);
+                    return UpdateMailTraceColumnsOneByOne(columnData);
+                }
                 // The result text from UpdateColumnType is reported under its own SQLPatch event
                 // name, apart from the batch status event.
                 Tracker.UpdateAppEvent(category: "SQLPatch-" + InstallationConfig.productVersion + "-MessageTrace", action: response);
@@ -122,5 +133,36 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Changes each given MessageTrace column in a call of its own, so one failing column does
+        /// not hold back the others, and reports the outcome per column. Returns true only if no
+        /// column failed.
+        /// </summary>
+        private static bool UpdateMailTraceColumnsOneByOne(Dictionary<string, string> columnData)
+        {
+            bool allUpdated = true;
+            Dictionary<string, string> columnResults = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> column in columnData)
+            {
+                try
+                {
+                    Dictionary<string, string> singleColumn = new Dictionary<string, string>()
+                    {
+                        { column.Key, column.Value }
+                    };
+                    columnResults[column.Key] = DbPatchHelper.UpdateColumnType(typeof(MessageTrace), singleColumn);
+                }
+                catch (Exception exception)
+                {
+                    // Only the exception type goes into the event, the details stay in the log.
+                    Log.Exception(exception, "Column type update failed for " + column.Key);
+                    columnResults[column.Key] = "Failed: " + exception.GetType().Name;
+                    allUpdated = false;
+                }
+            }
+            Tracker.UpdateAppEvent(category: "SQLPatch-" + InstallationConfig.productVersion + "-MessageTrace-Columns", action: JsonConvert.SerializeObject(columnResults));
+            return allUpdated;
+        }
     }
 }
